The inverting converter always hands back a bool, whatever type the binding asks for. It happily reads ints, decimals and strings coming in, but it cannot give them back. Bound two-way to an int, decimal or string source property, it writes a bool into it, so the round trip breaks. The two directions also carry identical copies of the same reading logic. The converter should return the inverted value in the form of the requested target type: string, int or decimal, plus their nullable forms. Every other target should keep receiving a bool as today.

Today both Convert and ConvertBack run the same recognition steps on the incoming value. A bool is taken as is. The strings "true" and "false" are matched after ToLower. An int or a decimal counts only when it equals 0 or 1. When the value is recognised, both methods end with the same expression, new bool?(!nullable.Value), and anything unrecognised gives null. The targetType argument is accepted and never read, so the result is a boxed bool no matter what the binding expects.

That is a real gap for the reverse direction. WPF passes the source property's type as targetType to ConvertBack. Say a checkbox is bound two-way through this converter to an int flag that holds 0 or 1. The forward direction works: 0 becomes false and comes back as true. When the user unticks the box, ConvertBack receives false and returns a boxed true. A bool cannot be stored into an int property, so the write-back most likely fails and the source never changes. The same happens for a decimal source, and for a string source that holds "true" or "false". The converter reads these shapes but cannot write them back, which makes its support for them only half useful.

The forward direction has a smaller version of the same issue. A string target such as a text property receives a bool and relies on whatever conversion the framework applies afterwards. The rule should be symmetric: whatever type the caller asks for, among the types the converter already understands, is what it gets.

The other problem is structural. The whole recognition block is written twice, once with explanatory comments and once without. Any fix to the output side would have to be made in both copies. So I want the reading logic in one place before I add the shaping logic. Both public methods then become one-line calls into a shared private Invert. Invert reads the value into a bool?, negates it when it is known, and hands the result to a second helper that shapes it for targetType. The reading helper, Read, is exactly the body of the current Convert, comments included. It only returns the bool? it has built instead of negating it in place, so the recognition rules cannot drift. Where Convert used to return the negated value inside the non-null branch, Read now just closes that branch and returns nullable. For a null input that is still null, and for a recognised value it is the plain reading.

For shaping, I take the underlying type through Nullable.GetUnderlyingType, falling back to targetType itself. That way int? and decimal? targets are treated like int and decimal, which covers nullable source properties in view models. A string target gets "True" or "False". An int target gets 1 or 0, a decimal target 1m or 0m. Everything else still gets the boxed bool the converter returns today. That includes bool, bool?, object, a null targetType, and any unrelated type such as double. The choice of output shapes deliberately mirrors the set of input shapes the converter recognises, so a round trip through a source of any of those types returns the same type it started from.

I considered System.Convert.ChangeType on the bool result, since it is the obvious general tool for "turn this into targetType". But it throws for targets it cannot handle, such as the enum types WPF often asks for. The converter would then start raising exceptions where it now quietly returns a bool. It also formats through the culture rather than a fixed spelling. An explicit mapping for the three non-bool types keeps every other target on today's behaviour. The call would also be awkward inside a class whose own method is named Convert.

For the string spelling I use "True" and "False". That matches bool's own ToString, and the reading side ignores case anyway, so those strings parse straight back. A source holding lowercase "false" would be written back as "True" after a toggle. That loses the original casing, but the value stays readable by this converter and by bool.Parse. That seems the reasonable trade without adding per-binding configuration. The parameter argument stays unused. targetType is already supplied by the framework on every call, so callers do not have to change their XAML to get the new behaviour.

Two examples make the difference concrete. First, ConvertBack with value true and targetType int. Today it reads true, negates it and returns a boxed false, which the int source cannot take. After the change it reads true, negates it and returns the int 0. Second, Convert with value "FALSE" and targetType string. Today it returns a boxed true. After the change it returns "True". An int 2 or a string "yes" still gives null for every targetType, because Invert returns null before any shaping happens. A null value also still gives null.

Some callers will notice a difference. Any binding whose target or source type is string, int, decimal or a nullable form of those now receives a value of that type instead of a bool. For the write-back direction that is the point of the change. For the forward direction to a string target, the displayed text is the same as the framework's own rendering of a bool. Bindings to bool, bool?, object or other types see no change at all. The public signatures of Convert and ConvertBack stay exactly as they are, so any XAML or code that creates this converter keeps working.

Several comments need attention. The header comment claims the recognised value comes back as a bool?, so it has to describe the shaping by target type. The ConvertBack summary says the body repeats Convert and that "False" or 0 is written back as true. That is now only true for a bool source, so it has to say the result takes the source's type. The inline comment explaining that an int 0 "is returned as true" sits at the return I am removing, so it goes with it. The remark that the nullable stays null for int 2, "yes" or a double still holds in Read. The decimal comment about 1.0m comparing equal to 1 also still holds.

A test should cover each direction against each shaped target type: string, int, decimal, and int? and decimal?. It should confirm that a true input yields "False", 0 or 0m respectively, and that false yields the opposite. It should confirm that bool, object and a null targetType still return a boxed bool. It should check that unrecognised inputs such as int 2, "yes", a double and null return null whatever the targetType is. It is also worth pinning that the recognition rules are unchanged, for example that "TRUE" and 1.0m are still accepted. A round-trip case, Convert followed by ConvertBack with an int source type, should return an int equal to the original value.

@@ -1,9 +1,11 @@
 /*
  * Inverts a boolean in both directions of a WPF binding. Convert and ConvertBack share the same
  * rules. A bool is used as it is. The strings "true" and "false" are matched regardless of case.
- * An int or decimal counts only when it is 0 or 1. A recognised value comes back negated as a
- * bool?. Anything else, including null, comes back as null. Because negation undoes itself, the
- * same rules serve the reverse direction.
+ * An int or decimal counts only when it is 0 or 1. A recognised value is negated and handed back
+ * in the shape of the requested target type: "True" or "False" for a string, 1 or 0 for an int,
+ * 1m or 0m for a decimal (nullable forms included) and a bool for anything else. Anything
+ * unrecognised, including null, comes back as null. Because negation undoes itself, the same
+ * rules serve the reverse direction, and a source of any of these types gets back its own type.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,26 @@
     public class ReverseConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Invert(value, targetType);
+        }
+
+        /// <summary>
+        /// Shares the rules of Convert, so a control value of "False" or 0 is written back to the
+        /// source as true, expressed in the source's own type: "True", 1, 1m or a bool.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Invert(value, targetType);
+        }
+
+        private static object Invert(object value, Type targetType)
+        {
+            bool? nullable = Read(value);
+            return nullable == null ? null : Shape(!nullable.Value, targetType);
+        }
+
+        private static bool? Read(object value)
         {
             // This stays null for values outside the recognised set, such as int 2, "yes" or a
             // double, so the result is null rather than false.
@@ -59,62 +81,31 @@
                         nullable = true;
                     }
                 }
-                // Example: an int 0 becomes false and is returned as true; a null nullable
-                // short-circuits to a null return.
-                return nullable == null ? null : new bool?(!nullable.Value);
             }
-            return null;
+            return nullable;
         }
 
         /// <summary>
-        /// The body repeats Convert, so a control value of "False" or 0 is written back to the
-        /// source as true.
+        /// Returns the inverted value in the form the binding expects. A string target gets "True"
+        /// or "False", an int target 1 or 0 and a decimal target 1m or 0m; nullable forms of these
+        /// are treated the same. Any other target, including bool, object or none, gets a bool.
         /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        private static object Shape(bool result, Type targetType)
         {
-            bool? nullable = null;
-            if (value != null)
+            Type type = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (type == typeof(string))
             {
-                if (value is bool)
-                {
-                    nullable = (bool)value;
-                }
-                else if (value is string)
-                {
-                    if (((string)value).ToLower().Equals("true"))
-                    {
-                        nullable = true;
-                    }
-                    else if (((string)value).ToLower().Equals("false"))
-                    {
-                        nullable = false;
-                    }
-                }
-                else if (value is int)
-                {
-                    if ((int)value == 0)
-                    {
-                        nullable = false;
-                    }
-                    else if ((int)value == 1)
-                    {
-                        nullable = true;
-                    }
-                }
-                else if (value is decimal)
-                {
-                    if ((decimal)value == 0)
-                    {
-                        nullable = false;
-                    }
-                    else if ((decimal)value == 1)
-                    {
-                        nullable = true;
-                    }
-                }
-                return nullable == null ? null : new bool?(!nullable.Value);
+                return result ? "True" : "False";
             }
-            return null;
+            if (type == typeof(int))
+            {
+                return result ? 1 : 0;
+            }
+            if (type == typeof(decimal))
+            {
+                return result ? 1m : 0m;
+            }
+            return new bool?(result);
         }
     }
 }
